Two checks in the player tests can pass without the behaviour they claim to test. The colour test's final check that a new colour screen loads ScarfG could be satisfied by a value left in PlayerPrefs from an earlier run. The kill-zone check expects build index 0, which is also the value before any scene is requested. Both checks should fail when the behaviour is missing.

The colour test ends by putting CharacterColors.scarfG back to 255, opening a second colour screen and expecting later.scarfG to be 128. The comment says this proves the screen loads scarfG from PlayerPrefs. At the start, the test resets only the static CharacterColors fields through reflection. PlayerPrefs usually outlives a run, so once this test has passed, "ScarfG" already holds 128. On every later run, the final assertion and the GetFloat("ScarfG") half of the earlier tuple would pass even if SetColours stored nothing. The test would then depend on its own history.

The fix is to put "ScarfG" back to 255 in PlayerPrefs next to the static reset. After that, the only way 128 can appear in PlayerPrefs is through c.SetColours(). The only way later.scarfG can read 128, while the static is 255, is by loading that stored value. I reset only this one key because it is the only key whose name the test uses. Guessing the key names of the other channels would put an assumption into the test that nothing here confirms. Setting it to 255 rather than deleting it matches the "every stored colour starts at 255" idea in the comment above. It also calls only PlayerPrefs members that the colour code must already use.

The damage test has the same weakness in another form. After the kill zone fires, it asserts Assert.Equal(0, SceneManager.requestedScene). If requestedScene is an int that nothing has set, it is already 0. The same is true if an earlier test left a request of 0. So the check cannot tell "Kill led to a request for scene 0" from "nothing was requested at all". I set requestedScene to -1 before sending OnTriggerEnter2D. Now only an actual request can turn it into 0.

The existing comment says the request comes "a frame later". I also pin that down. Right after the trigger, with health at 70 - 100000, requestedScene must still be -1. After Frames() it must be 0, and p must be destroyed. If the request happened at once inside the trigger, or never happened, the test now fails. Before this change, both cases passed. The -1 sentinel works whether requestedScene is a plain int or a nullable one, because both comparisons go through Assert.Equal with an int literal.

Take a repeat run of the colour test where Set
ColoursColours is broken. Today PlayerPrefs still holds 128 from the first run, GetFloat("ScarfG") gives 128 and later.scarfG gives 128, so the test passes. With the reset, GetFloat("ScarfG") gives 255 and the tuple check fails. For the kill zone with no scene request, requestedScene stays at its default of 0 today and the test passes. With the change it stays at -1 and the final check fails. No existing assertion is loosened, and no comment becomes false.

@@ -52,6 +52,10 @@
         {
             f.SetValue(null, 255f);
         }
+        // PlayerPrefs outlives a run, so ScarfG may still hold 128 from an earlier one. Putting it
+        // back to 255 means the checks below only pass if SetColours stores 128 and the later
+        // screen loads it.
+        PlayerPrefs.SetFloat("ScarfG", 255f);
         Player preview = Dressed("Preview");
         preview.liveColors = true;
         CharacterColorScript c = ColourScreen(preview);
@@ -314,9 +318,13 @@
         p.immune = true;
         p.Damage(30);
         Assert.Equal(70, p.health);
-        // The kill zone deals 100000 damage at once.
+        // Build index 0 is also the value before any request, so the request starts at -1 and only
+        // a real request can turn it into 0.
+        SceneManager.requestedScene = -1;
+        // The kill zone deals 100000 damage at once, but nothing is requested yet.
         Go("KillZone").AddComponent<Kill>().SendMessage("OnTriggerEnter2D", body);
         Assert.Equal(70 - 100000, p.health);
+        Assert.Equal(-1, SceneManager.requestedScene);
         // A frame later, build index 0 is requested and the player is destroyed.
         Frames();
         Assert.Equal(0, SceneManager.requestedScene);
